During a tour, every time the visitor walks back into a room, the guide interrupts itself, fetches the description again and repeats the whole explanation. Walking back and forth between rooms makes the guide repeat itself. Add an inspector option so each room is explained only once per tour, with the memory reset when a tour starts or ends. The option is off by default, so current behaviour is unchanged.

When `tourActive` is set, `FireRoomPromptIfExists` looks up the `AIRoom` for the collider. For any match it does the same work every time. It calls `chatBotNpc.StopAnswer()`, awaits `GetDescriptionData(true)`, pins the agent with `LockOnPosition`, registers the "room" system info and sends the "[room]" trigger question. Nothing records which rooms have already been described, so the guide repeats itself on every re-entry. The room actor calls this on trigger entry and calls `StopReply` on exit, so walking from A to B and back to A gives three full descriptions, and the third repeats the first.

I want an opt-in `explainRoomsOnlyOnce` serialized bool. It defaults to false so scenes and the test setup that configure the manager by field name behave exactly as today. Alongside it I keep a `HashSet<AIRoom>` of rooms explained in the current tour. I key on the `AIRoom` instance rather than the collider because the lookup already resolves to it. I write the generic type fully qualified, the same way the file already writes `System.Serializable` and `MetaversePack.Runtime.InfoboxData`, so no new import is needed. Storing the rooms in `tourActive` or a separate per-room flag on `AIRoom` would not work. The flag lives on a serializable data class and would leak across tours and into the inspector.

The check goes right after the null test and before `StopAnswer`. `HashSet.Add` returning false means the room was seen, so the method returns true at once. It does not cut off whatever the guide is currently saying, and it does not lock the agent. Returning true keeps the method's meaning intact: false still only means "no configured room for this collider". I mark the room before the await on purpose. A second trigger entry that arrives while the description is still loading then will not start a duplicate request. The cost is that a failed fetch still counts as explained. That is acceptable for an opt-in feature, but a test should be aware of it.

The set must be cleared in `StartTour` so a new tour explains everything again. I also clear it in `EndTour` so no stale state lingers between tours. `StopReply` stays untouched: leaving a room should not forget it. The header comment says entering a room always becomes a request, so it needs a sentence about the option.

Example: with the option on, entering room A sends "[room]" with A's description. Leaving and re-entering A now returns true without calling `StopAnswer` or `SendQuestion`, where today it would re-send. After `EndTour` and `StartTour`, entering A sends the prompt again. With the option off, every entry behaves exactly as now. Tests should pin down three things: a second entry into the same room is skipped only with the option on, a different room still fires, and restarting the tour re-enables the first room.

@@ -4,7 +4,8 @@
  * description, pins the agent to the room's position, adds the description as system info under
  * the key "room" and sends a "[room]" trigger question. StopReply undoes the movement and gaze
  * locks, removes that key and clears the payload cache. Instance is assigned in Awake, so other
- * scripts must not use it before then.
+ * scripts must not use it before then. With explainRoomsOnlyOnce set, a room already described
+ * during the current tour is not described again; StartTour and EndTour reset that memory.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 
     [SerializeField] private ChatGptContextInfo sedeContextInfo;
     [SerializeField] private AIRoom[] aiRooms;
+    [Tooltip("If enabled, each room is explained only the first time it is entered during a tour.")]
+    [SerializeField] private bool explainRoomsOnlyOnce = false;
+
+    private readonly System.Collections.Generic.HashSet<AIRoom> explainedRooms = new System.Collections.Generic.HashSet<AIRoom>();
     [HideInInspector] public bool tourActive = false;
 
     private ChatGptNpc.ChatBotNpc chatBotNpc;
@@ -53,6 +58,12 @@
             return false;
         }
 
+        // Marked before awaiting so a re-entry while the description loads does not fire twice.
+        if (explainRoomsOnlyOnce && !explainedRooms.Add(aiRoom))
+        {
+            return true;
+        }
+
         chatBotNpc.StopAnswer();
         var data = await aiRoom.roomData.GetDescriptionData(true);
         var prompt = $"Ecco le informazioni sulla stanza in cui ti trovi tu e l'utente: {data.description}";
@@ -73,11 +84,13 @@
 
     public void StartTour()
     {
+        explainedRooms.Clear();
         tourActive = true;
     }
 
     public void EndTour()
     {
+        explainedRooms.Clear();
         tourActive = false;
     }
 }
